The power monitor only says that something about the battery or the power source has changed. A listener cannot tell a pulled cable from a one-percent drop. Nothing marks the point where the battery becomes worryingly low, and nobody learns how long the device will last. Callers should be notified separately when the power source changes, be warned once each time the battery gets low or critical while off external power, and be able to read an estimate of the running time left. False readings must not cause warnings. The existing notification and values must stay as they are.

Today PowerMonitor takes a reading when it is constructed and another every 10000 ms. The timer delegate raises BatteryPercChanged whenever Read returns true, and Read returns true when either the percentage or the plugged state differs from the stored one. Two quite different facts therefore arrive through one event with empty arguments. A listener that cares about the cable has to remember the previous PluggedIn itself, and one that cares about a nearly empty battery has to invent its own threshold.

The cause is that the monitor keeps only the last two values. It knows that something moved, but has no notion of how serious the level is or how fast it falls. Both need memory across readings, and the monitor is the one place that sees every reading in order, so the memory belongs there and not in each form that listens.

I keep BatteryPercChanged exactly as it is and add two events beside it, PowerSourceChanged and BatteryLow. The alternative would be an argument class on the existing event, but that either changes the delegate type or makes listeners cast. Separate events let a caller subscribe to the one thing it wants, and existing subscriptions go on compiling. The exit code asks the monitor whether it is active and stops it, and neither of those members needs to change.

The seriousness becomes a ChargeLevel with three ordered values: Normal, Low and Critical. On external power the level is always Normal, because it expresses how urgently the device needs charging and not how full it is. Off external power, 20 percent or less is Low and 10 percent or less is Critical. I use constants for these, since nothing here suggests that anyone needs to set them, and a settable threshold would raise the question of what happens when it changes after the first reading.

A bare comparison with 20 would be irritating in practice. A battery gauge can waver as the load changes, so a sequence such as 20, 21, 20 would warn twice. I therefore require a recovery of 5 points before the level improves. Once Low, a reading of 24 is still Low and only 25 is Normal again; once Critical, 14 is still Critical and 15 becomes Low. Moving from Critical to Low is an improvement, so it raises nothing, but a later fall back to 10 does warn again.

The start needs some care. The constructor calls Read before anyone can have subscribed, so a device that starts at 15 percent would have its Low level set silently and never see it worsen. I keep a separate field, announced, holding the level that listeners have already been told about. It begins at Normal and only Check updates it. The first timer tick then finds Low above Normal and raises BatteryLow, even if the percentage has not moved since construction. A caller that wants the answer sooner can read ChargeLevel straight away.

False readings are the other trap. A BatteryLifePercent above 100 is clamped to 100, and I take 255 to be how the platform says the level is unknown. Using the clamped value would make a low battery appear to recover and then warn again at the next good reading. In the other direction, the result of GetSystemPowerStatusEx2 is not checked, so a failed call probably leaves a zeroed structure that looks like an empty battery off external power. I pass the unclamped reading on and let only 1 to 100 influence the level and the estimate. A running device hardly reports a true 0, and by then it has passed both warning points.

LastBatteryLifePerc keeps its present behaviour in both cases: 100 for a reading of 255, and 0 for a reading of 0. It might be more honest to expose an unknown state there, but callers that display the number would see a different result, and that is not what is being asked for.

For the time left I measure the observed discharge. The simplest approach, dividing the percentage lost since start by the time since start, is biased, because the first percentage point is already partly used when watching begins. BatteryDischarge instead records the moments at which a new lowest percentage appears, keeps the latest 6, and takes the rate between the oldest and newest of them. With fewer than two drops it has no rate and returns null, which is better than a made-up figure.

As an example, suppose the monitor starts at 51 percent and sees 50 at tick 60000, 49 at 180000 and 48 at 300000. Today each drop raises BatteryPercChanged and that is all a listener gets. With the new code RemainingTime is null after the first drop. After the third, the rate is 240000 ms over 2 points, or 120000 ms per point, and 48 points give 5760000 ms, which is 96 minutes. Ten seconds later, with the percentage unchanged, it reads 95 minutes 50 seconds, because the time since the last drop is subtracted. If the next drop is late the figure simply keeps counting down, never below zero, until that drop corrects the rate.

A second example is the step from 21 to 20 percent on battery. Under the present lines Read returns true and BatteryPercChanged fires, just as it did from 22 to 21. Under the new ones the same event fires first, then BatteryLow follows with ChargeLevel at Low. If the cable goes in at the next reading, BatteryPercChanged fires as before, PowerSourceChanged fires after it, the level returns to Normal and RemainingTime goes back to null. Pulling the cable again at 20 warns again, which I want: it is a new spell on battery.

The estimate uses Functions.GetTickCount and not the wall clock, since adjusting the clock would otherwise distort the rate. The subtraction of two ticks also survives the counter wrapping. As I understand the platform, that counter stands still while the device is suspended, so charge lost in suspension makes the estimate somewhat pessimistic. For a warning figure that is the safer direction. A rise of 5 points clears the record, which covers a charge that happened between two readings, while a smaller rise is treated as wavering and ignored.

All events are raised on the timer's thread, as the present one is, so a form that handles the new ones has to marshal to its own thread just as it must today. Check raises BatteryPercChanged first and under the same condition, so its listeners see no difference. The handler is passed to a small Raise method because three events now need the same check for subscribers.

BatteryDischarge takes the tick and the percentage as arguments, so tests inside the assembly can drive it without a device. They should pin down null before two drops, the 96 minutes above, that a rise of 4 keeps the record while a rise of 5 clears it, and that the result stops at zero. The levels depend on readings from the system, so they are harder to isolate; on a device I would check the boundaries at 20 and 10, the single warning while the level holds, and the warning on the first tick when the monitor starts with a low battery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -73,42 +74,166 @@
 	}
 
 	/// <summary>
+	/// How urgently the device has to be charged. Always Normal on external power.
+	/// </summary>
+	public enum BatteryChargeLevel
+	{
+		Normal,
+		Low,
+		Critical
+	}
+
+	/// <summary>
 	/// Watches the battery and the power source, and raises BatteryPercChanged when either changes.
+	/// PowerSourceChanged and BatteryLow report the power source and a worsening charge level on their own.
+	/// All events are raised on the thread of the timer.
 	/// </summary>
 	public class PowerMonitor
 	{
 		const int Interval = 10000;
+		const int LowPerc = 20, CriticalPerc = 10;
 		static PowerMonitor current;
+		readonly BatteryDischarge discharge = new BatteryDischarge();
+		// The level the listeners know of. It stays Normal until the first check, as nobody can listen during construction.
+		BatteryChargeLevel announced = BatteryChargeLevel.Normal;
 		readonly Timer timer;
 
 		public event EventHandler BatteryPercChanged;
+		/// <summary>
+		/// Raised when external power is connected or disconnected.
+		/// </summary>
+		public event EventHandler PowerSourceChanged;
+		/// <summary>
+		/// Raised once each time ChargeLevel gets worse, to Low or to Critical.
+		/// </summary>
+		public event EventHandler BatteryLow;
 		public static bool IsActive { get { return current != null; } }
 		public static PowerMonitor Current { get { return current ?? (current = new PowerMonitor()); } }
 		public int LastBatteryLifePerc { get; private set; }
 		public bool PluggedIn { get; private set; }
+		public BatteryChargeLevel ChargeLevel { get; private set; }
+		/// <summary>
+		/// The estimated running time left, or null on external power and until enough of the discharge has been seen.
+		/// </summary>
+		public TimeSpan? RemainingTime { get; private set; }
 
 		PowerMonitor()
 		{
 			Read();
-			timer = new Timer(delegate { if (Read() && BatteryPercChanged != null) { BatteryPercChanged(this, EventArgs.Empty); } }, null, Interval, Interval);
+			timer = new Timer(delegate { Check(); }, null, Interval, Interval);
 		}
 
 		bool Read()
 		{
 			SYSTEM_POWER_STATUS_EX2 status = new SYSTEM_POWER_STATUS_EX2();
 			Functions.GetSystemPowerStatusEx2(ref status, Marshal.SizeOf(status), true);
-			int perc = status.BatteryLifePercent > 100 ? 100 : status.BatteryLifePercent;
+			int reading = status.BatteryLifePercent;
+			int perc = reading > 100 ? 100 : reading;
 			bool plugged = status.ACLineStatus == 1;
 			bool changed = perc != LastBatteryLifePerc || plugged != PluggedIn;
 			LastBatteryLifePerc = perc;
 			PluggedIn = plugged;
+			Track(reading);
 			return changed;
+		}
+
+		void Check()
+		{
+			bool wasPluggedIn = PluggedIn;
+			if (Read()) { Raise(BatteryPercChanged); }
+			if (PluggedIn != wasPluggedIn) { Raise(PowerSourceChanged); }
+			bool worse = ChargeLevel > announced;
+			announced = ChargeLevel;
+			if (worse) { Raise(BatteryLow); }
+		}
+
+		void Raise(EventHandler handler)
+		{
+			if (handler != null) { handler(this, EventArgs.Empty); }
+		}
+
+		void Track(int reading)
+		{
+			int tick = Functions.GetTickCount();
+			if (PluggedIn)
+			{
+				discharge.Reset();
+				ChargeLevel = BatteryChargeLevel.Normal;
+			}
+			else if (reading > 0 && reading <= 100)
+			{
+				// Anything else is an unknown level or a failed call, and must not count as full or empty.
+				discharge.Add(tick, reading);
+				ChargeLevel = LevelFor(reading);
+			}
+			RemainingTime = discharge.Remaining(tick);
+		}
+
+		BatteryChargeLevel LevelFor(int perc)
+		{
+			// A level is left only after a clear recovery, so a wavering reading does not warn again and again.
+			int critical = ChargeLevel == BatteryChargeLevel.Critical ? CriticalPerc + BatteryDischarge.Recovery - 1 : CriticalPerc;
+			int low = ChargeLevel != BatteryChargeLevel.Normal ? LowPerc + BatteryDischarge.Recovery - 1 : LowPerc;
+			if (perc <= critical) { return BatteryChargeLevel.Critical; }
+			return perc <= low ? BatteryChargeLevel.Low : BatteryChargeLevel.Normal;
 		}
 
 		public void Stop()
 		{
 			timer.Dispose();
 			current = null;
+		}
+	}
+
+	/// <summary>
+	/// Estimates the running time left from the moments at which the battery percentage dropped.
+	/// </summary>
+	class BatteryDischarge
+	{
+		/// <summary>
+		/// The rise in percent that counts as charging; a smaller one is a wavering reading.
+		/// </summary>
+		public const int Recovery = 5;
+		const int MaxDrops = 6;
+
+		struct Drop
+		{
+			public int Tick;
+			public int Perc;
+		}
+
+		readonly List<Drop> drops = new List<Drop>();
+		int lowest = -1;
+
+		public void Reset()
+		{
+			drops.Clear();
+			lowest = -1;
+		}
+
+		public void Add(int tick, int perc)
+		{
+			if (lowest < 0 || perc >= lowest + Recovery)
+			{
+				// The first percent is already partly used, so measuring starts at the next drop.
+				drops.Clear();
+				lowest = perc;
+			}
+			else if (perc < lowest)
+			{
+				drops.Add(new Drop { Tick = tick, Perc = perc });
+				if (drops.Count > MaxDrops) { drops.RemoveAt(0); }
+				lowest = perc;
+			}
+		}
+
+		public TimeSpan? Remaining(int tick)
+		{
+			if (drops.Count < 2) { return null; }
+			Drop first = drops[0], last = drops[drops.Count - 1];
+			long perPercent = (last.Tick - first.Tick) / (first.Perc - last.Perc);
+			long left = last.Perc * perPercent - (tick - last.Tick);
+			return TimeSpan.FromMilliseconds(Math.Max(0, left));
 		}
 	}
 
